After GetLoadedInfo runs, CurrentPlaylistElem is filled even when the element fits neither the loaded asset item nor its asset. A caller therefore cannot tell whether the bornes and timecodes it reads were overridden by the element or are simply those of the item.

Let callers ask, after a load, whether the playlist element was applied and on what basis: same asset item, same asset, or virtual clip without an item. An element that changed nothing, or a load that broke off partway, must read as not applied. Existing values and calls must behave as before.

GetLoadedInfo compares the playlist element with the loaded item through a chain of three conditions. The first asks whether the element's AssetItemID equals the item's ID, the second whether its AssetID equals the asset's ID, and the third whether it is a virtual clip whose AssetItemID is 0. After the chain, m_CurrentPlaylistElem = l_PE runs whichever condition held, and also when none did. The method knows how the element was used, but that knowledge is lost when the chain ends.

This matters because callers treat the element as meaningful once it is there. The state machine checks CurrentPlaylistElem for null after a load and then compares its VideoBorneIn and VideoBorneOut with older values. A non-null element only says that the element was read, not that the item's bornes came from it. I could stop storing an unmatched element, but that would change what such callers get today, so I leave the assignment alone and publish the missing fact beside it.

A plain boolean would answer the first half of the question, but the basis matters too. With the same asset item, the element's bornes are taken as absolute values. With the same asset, they go through l_BorneIn and l_volBorneOut, which are offsets. A caller that wants to explain or recompute a borne has to know which of these applied. I therefore use a small nested enum, ElemMatch, with None, AssetItem, Asset and VirtualClip, and expose it through a read-only property, CurrentElemMatch.

The asset case holds a trap. Inside the AssetID branch, a second condition requires that the item's BorneIn is not null or that the element is a train. If neither is true, the branch does nothing. Recording Asset as soon as the IDs agree would report an override that never happened, so I record it inside the inner condition. The virtual clip case is an else-if of the same chain, so an element that stops at that inner condition cannot reach it and correctly stays at None.

Take a loaded item with ID 12 whose asset ID is 40. An element with AssetItemID 12 enters the first branch; today the caller just finds the element stored, and with the new lines CurrentElemMatch also says AssetItem. An element with AssetItemID 30 and AssetID 41 that is no virtual clip passes all three conditions without effect. Today it is stored exactly like the first one, and the caller cannot tell the two apart; now it is still stored, but CurrentElemMatch is None.

Timing needs some care, because a conversion or a field access can throw in the middle of a branch. I collect the result in a local, l_Match, and copy it to the field next to the assignment of m_CurrentPlaylistElem, once the overrides are finished. The field itself goes back to None where m_CurrentTrainINDelay is set to 0. An exception, a load without a selected element and an element that cannot be read therefore all end at None. If the database Status is not 1, the reset is not reached, so the value keeps describing the last reload, as the train delay does.

The getter takes lock(this) like the getter of CurrentPlaylistElem. An enum read would not tear without the lock, but a reader could see None while a reload is still running and mistake it for the final answer. There is no setter, because only a load can know the value. Assigning CurrentPlaylistElem from outside does not touch it, and the property's comment says that it describes the last reload.

Tests should pin one load for each of the three matches, plus an element that fits nothing, where CurrentPlaylistElem is set and the match is None. The case most worth covering is a non-train element with the right AssetID and an item whose BorneIn is null, which must give None. A load that matches, followed by one with no element selected, should also return to None. The bornes and timecodes should equal today's values in every case, since no computation changes.

@@ -114,6 +114,41 @@
         }
 
         /// <summary>
+        /// Tells on what basis GetLoadedInfo applied the playlist element to the loaded item.
+        /// </summary>
+        public enum ElemMatch
+        {
+            /// <summary>No element was applied, even if CurrentPlaylistElem is set.</summary>
+            None,
+            /// <summary>The element plays exactly the loaded asset item.</summary>
+            AssetItem,
+            /// <summary>The element plays another item of the same asset.</summary>
+            Asset,
+            /// <summary>The element is a virtual clip with no asset item.</summary>
+            VirtualClip
+        }
+
+        private ElemMatch m_CurrentElemMatch = ElemMatch.None;
+
+        /// <summary>
+        /// Describes the last reload done by GetLoadedInfo. It is None when that reload was
+        /// interrupted by an exception. Same locking as CurrentPlaylistElem, so a reader never
+        /// sees the value of a reload still in progress.
+        /// </summary>
+        public ElemMatch CurrentElemMatch
+        {
+            get
+            {
+                ElemMatch l_match;
+                lock (this)
+                {
+                    l_match = m_CurrentElemMatch;
+                }
+                return l_match;
+            }
+        }
+
+        /// <summary>
         /// -1 means no playlist element. GetLoadedInfo only looks up an element when this or
         /// CurrentElemIDONAIR is above 0.
         /// </summary>
@@ -256,6 +291,7 @@
                     if (l_Db.Status == 1)
                     {
                         m_CurrentTrainINDelay = 0;
+                        m_CurrentElemMatch = ElemMatch.None;
                         m_CurrentAsset.Reset(true);
                         m_CurrentAssetItem.Reset(true);
                         m_Keywords = new List<CKeyword>();
@@ -348,10 +384,14 @@
                                     // Records which playlist item the loaded element belongs to.
                                     m_CurrentElemPlaylist_PlaylistID = l_PE.PlaylistItemID.Value;
                                 }
+                                // Kept in a local until all overrides are done, so an exception
+                                // leaves m_CurrentElemMatch at None.
+                                ElemMatch l_Match = ElemMatch.None;
                                 // First case, the element plays exactly this asset item. Bornes
                                 // are taken as absolute values from the element, not as offsets.
                                 if (l_PE.AssetItemID.Value > 0 && l_PE.AssetItemID.Value == m_CurrentAssetItem.ID.Value)
                                 {
+                                    l_Match = ElemMatch.AssetItem;
                                     //Borne viens de la base
 
                                     if (l_PE.TypeBorneIn.Value == CIPRemoteConstants.ElemPlsTypeBorneIn.kePlsTypeBIProtect)
@@ -447,6 +487,9 @@
                                     // On calcul les borne en fonction des premiere (add on, jam sync)
                                     if ((!m_CurrentAssetItem.BorneIn.IsNull) || l_PE.isTrain) // si pas de borne dans ce cas on doit mettre a 0
                                     {
+                                        // Set only here: without this condition the element
+                                        // overrides nothing, although the asset is the same.
+                                        l_Match = ElemMatch.Asset;
                                         // These offsets are relative to the element's in
                                         // protection. They stay 0 when the matching borne type is
                                         // not a protected one.
@@ -602,6 +645,7 @@
                                 }
                                 else if (l_PE.IsVirtualClip.Value && l_PE.AssetItemID.Value == 0)
                                 {
+                                    l_Match = ElemMatch.VirtualClip;
                                     //Borne viens de la base
                                     if (l_PE.TypeBorneIn.Value == CIPRemoteConstants.ElemPlsTypeBorneIn.kePlsTypeBIProtect)
                                         m_CurrentAssetItem.BorneIn.Value = l_PE.VideoBorneIn.Value;
@@ -644,6 +688,7 @@
                                 // CurrentPlaylistElem and the timecodes come from the same
                                 // element.
                                 m_CurrentPlaylistElem = l_PE;
+                                m_CurrentElemMatch = l_Match;
                             }
                             else
                             {
